The heat display in the race UI passes the raw heat straight to the screen every frame. A sudden gain or loss of heat makes the gauge jump to its new length, and when heat hovers around a level boundary the icon can swap back and forth from frame to frame. Make the display steady enough to read: the gauge should glide quickly to the current heat, and the icon should change only once the heat has really left the level shown. Overheat must still appear at once, and the display must start at the true heat, without a sweep, whenever it or the player appears.

The gauge and the icon are both stateless views at present. UpdateHeatGauge takes temperature.GetGaugeRatio() and works the fill out from that value alone, and UpdateHeatIcon ends by handing the level of this very frame to ChangeHeatIcon. Nothing remembers what was on screen a frame earlier, so every step in the heat is a step in the picture. That is the cause of both symptoms, and it tells me that the cure is a small amount of display state in this component.

For the gauge, take a ratio that goes from 0 to 1 between two frames. The band runs from RangeMin, 0.35, to RangeMax, 0.875, so today the fill leaps from 0.35 to 0.875 in a single frame. The player sees a different length but no movement, and the movement is what tells them whether they are gaining or losing heat.

I want the shown ratio to travel towards the real one at a limited speed. Mathf.MoveTowards does exactly this and lands on the target without overshoot. With a speed of 2.0 per second the whole range takes half a second. In the same example with a frame time of 0.02 seconds, the shown ratio after the jump is 0.04 and the fill is 0.04 × 0.525 + 0.35 = 0.371; the following frames continue up to 0.875.

A Lerp by a fraction per frame is the obvious alternative, but it slows down near the target and its pace depends on the frame rate unless it is corrected. A constant speed is easier to reason about and to tune. I also prefer to limit the ratio and not the finished fill: the speed then reads as shares of the heat range per second, and it keeps its meaning if someone later adjusts RangeMin or RangeMax. The existing comment about mapping the ratio into the band stays correct, because only the value that enters the mapping differs.

The icon needs a different treatment, since a level is a whole number and cannot glide. If the icon shows level 1 and the reported level alternates 1, 2, 1, 2, today's call switches the icon on every frame. I measure how long the reported level has differed from the shown one and switch only when that reaches 0.15 seconds. In the alternating case at 0.02 seconds per frame the time gets to 0.02 and falls back to zero each time level 1 returns, so the icon rests on 1. If level 2 stays, the eighth frame brings the time to about 0.16 and the icon changes.

I considered requiring one particular new level to stay unchanged for the hold time. That has a trap: with level 1 shown and the heat flipping between 2 and 3, neither candidate would ever last long enough and the icon would stay on a level the heat has clearly left. Timing the disagreement with the shown level avoids this, because both 2 and 3 count against 1, and whichever is reported when the time is up gets shown. It also needs one field fewer.

Overheat is a warning, so it must not wait. UpdateHeatIcon already has isOverheat at hand, and I pass it along as the reason to skip the hold. Leaving overheat goes through the ordinary hold, which means the icon can linger for about 0.15 seconds after the state ends. I accept that: a short tail on a warning does little harm, and it keeps the icon from blinking if the state toggles quickly.

State brings the question of when it is stale. The first frame with a player must show the real heat directly, otherwise the gauge would sweep up from zero for no reason. So the ratio carries a flag that says whether it is valid, and the shown level uses -1 for nothing shown yet. I use a flag for the ratio because I would rather not assume that it can never be negative, whereas a negative level is not something to show anyway.

The same reset has to happen when GetPlayer(0) gives null in either method, since the next player should not inherit the previous one's position. It also belongs in OnEnable, so that a panel that is hidden and shown again starts at the current heat. cRaceUI attaches this component through AddComponentOnce, and Unity calls OnEnable for a fresh component as well, before Start, so one place covers both situations. The call to ChangeHeatIcon(0) in Start can stay as it is.

Negative levels need care. ChangeHeatIcon probably treats them as a request to leave the icons alone, and I keep to that: a negative level clears the timer and never becomes the shown level. I still call ChangeHeatIcon every frame, now with the shown level, so the icons are asserted as regularly as before. Levels beyond the icon list are passed on like any other, only after the hold.

Both timings use Time.deltaTime, so the display stands still when the game's time scale is zero. That seems right for a race readout, as the heat itself probably stops then too. A single long frame moves the gauge further and can complete the hold at once, which is the desired catching up after a hitch. The two tuning values sit next to the range values as private fields in the same style, and nothing public changes, so the caller needs no adjustment.

A test should pin down the first frame showing the real ratio and level directly, the fill of 0.371 after one 0.02 second frame in the jump from 0 to 1, and the exact arrival at the target. For the icon it should cover the 1 and 2 alternation staying on 1, a lasting 2 taking over after the hold, the 2 and 3 alternation leaving 1, and overheat appearing in the same frame. A null player followed by a new one, and a disable followed by an enable, should both lead to an immediate display.

@@ -21,6 +21,15 @@
 	private float RangeMin = 0.35f;
 	//! ゲージMAX時の熱量割合
 	private float RangeMax = 0.875f;
+	//! ゲージが追従する速さ(1秒あたりの熱量割合)
+	private float GaugeFollowSpeed = 2.0f;
+	//! アイコンを切り替えるまでの継続時間(秒)
+	private float IconHoldTime = 0.15f;
+	
+	//! 表示中の熱量割合
+	private float shownRatio = 0.0f;
+	//! 表示中の熱量割合が有効か(falseなら次の更新で即時反映)
+	private bool isRatioShown = false;
 	
 
 	/// <summary>
@@ -39,6 +48,15 @@
 		ChangeHeatIcon(0); // アイコン初期化
 	}
 	
+	/// <summary>
+	/// 表示状態を破棄し、次の更新で現在の熱量を即時反映させる
+	/// </summary>
+	private void OnEnable()
+	{
+		isRatioShown = false;
+		ResetIconState();
+	}
+	
 	private void Update()
 	{
 		UpdateHeatGauge();
@@ -54,12 +72,17 @@
 		if(t == null ) { return; }
 		
 		cRaceDoll	instDoll	= cPlayerManager.GetManager().GetPlayer(0);
-		if( instDoll == null ) { return; }
+		if( instDoll == null )
+		{
+			// The next player starts at its own heat, not at the one shown last.
+			isRatioShown = false;
+			return;
+		}
 	
 		cTemperature temperature = instDoll.gameObject.GetComponent< cTemperature >();
 		
-		//!現在の熱量の割合を算出
-		float r = temperature.GetGaugeRatio();
+		//!表示する熱量の割合を算出
+		float r = FollowRatio( temperature.GetGaugeRatio() );
 		// The gauge ratio 0..1 is mapped into the 0.35..0.875 band, e.g. 0.5 becomes 0.5 × 0.525 +
 		// 0.35 = 0.6125. The clamp only matters if the ratio falls outside 0..1.
 		float range = RangeMax - RangeMin;
@@ -70,10 +93,41 @@
 		cSpriteUtl.UpdateFillAmount( t.gameObject, r );
 	}
 	
+	/// <summary>
+	/// 表示中の熱量割合を現在の熱量割合へ一定の速さで近づける
+	/// </summary>
+	private float FollowRatio( float target )
+	{
+		if(isRatioShown)
+		{
+			shownRatio = Mathf.MoveTowards( shownRatio, target, GaugeFollowSpeed * Time.deltaTime );
+		}
+		else
+		{
+			// Nothing valid is on screen yet, so there is nothing to glide from.
+			shownRatio = target;
+			isRatioShown = true;
+		}
+		return shownRatio;
+	}
+	
 	#region アイコン関連
 	//! アイコンゲームオブジェクトのリスト
 	private System.Collections.Generic.List< GameObject > iconObject
 		= new System.Collections.Generic.List< GameObject >();
+	//! 表示中のヒートレベル(-1なら未表示)
+	private int shownLevel = -1;
+	//! 現在のヒートレベルが表示と異なり続けている時間(秒)
+	private float levelDifferTime = 0.0f;
+	
+	/// <summary>
+	/// アイコンの表示状態を破棄する
+	/// </summary>
+	private void ResetIconState()
+	{
+		shownLevel = -1;
+		levelDifferTime = 0.0f;
+	}
 	
 	/// <summary>
 	/// 熱量(ヒートレベル)に合わせてアイコン変更
@@ -83,6 +137,7 @@
 		cRaceDoll playerdoll = cPlayerManager.GetManager().GetPlayer(0);
 		if(playerdoll == null)
 		{
+			ResetIconState();
 			return;
 		}
 		
@@ -96,7 +151,36 @@
 			cTemperature temp = playerdoll.gameObject.GetComponent<cTemperature>();
 			level = temp.GetHeatLevel();
 		}
-		ChangeHeatIcon( level );
+		UpdateShownLevel( level, isOverheat );
+		ChangeHeatIcon( shownLevel );
+	}
+	
+	/// <summary>
+	/// 表示するヒートレベルを更新する
+	/// </summary>
+	/// <param name='level'>
+	/// 現在のヒートレベル
+	/// </param>
+	/// <param name='isImmediate'>
+	/// trueなら継続時間を待たずに反映する
+	/// </param>
+	private void UpdateShownLevel( int level, bool isImmediate )
+	{
+		// A negative level is never shown; like a return to the shown level it restarts the wait.
+		if(level < 0 || level == shownLevel)
+		{
+			levelDifferTime = 0.0f;
+			return;
+		}
+		
+		// The time counts against the shown level, not for one new level, so heat flipping
+		// between two other levels still moves the icon on.
+		levelDifferTime += Time.deltaTime;
+		if(isImmediate || shownLevel < 0 || levelDifferTime >= IconHoldTime)
+		{
+			shownLevel = level;
+			levelDifferTime = 0.0f;
+		}
 	}
 	
 	/// <summary>
